Dragging, resizing or scrolling a record popup is heavier than it needs to be. Every repaint reparses each displayed row's kind and rewrites the hidden column 8 flag, even though that flag never changes after loading. Each mouse move while dragging or resizing also reads the cursor twice and changes the position or size in two separate steps. Each step causes its own layout and repaint, and a forced repaint runs even when nothing moved. Repaints should only draw, and each mouse move should cost at most one bounds change. Clicking rows and the icons shown must behave as they do now.

The popup has three paths that run constantly while the user interacts with it. The first is Grid_RowPostPaint, which the grid raises for every displayed row on every repaint. The second is TitleLabel_MouseMove, which fires on every mouse move while the title is held. The third is ResizeGrip_MouseMove, which does the same for the grip. The two move handlers end with Application.DoEvents, so each move also drives a full repaint of the popup, and that repaint runs the row paint handler for every visible row. The cost of the paint handler is therefore multiplied by the number of move events during a drag.

Today Grid_RowPostPaint does real work for each row. It reads column 1, turns it into text with "" + Value, and parses it with AppData.ToNumber. It then decides a flag and writes grid[8, rowIndex].Value, which is 0 for stock rows and for outgoing rows whose kind is not 0, and 1 otherwise. Only after that does it draw the link icon. A cell write is not free. It goes through the grid's value-changed machinery and boxes a fresh int, and it happens inside a paint callback, which is the wrong place for state changes. The flag depends only on kind, which is fixed in the constructor, and on column 1, which the loaders set once. It cannot change after LoadTimer_Tick has run, so computing it on every paint is wasted work.

I want the flag computed once, right after loading. The loaders could each set column 8 as they fill rows, but that would scatter the same rule over seven reader loops in three methods. Each copy would have to restate the outgoing kind rule, and the rule would drift the first time someone edits one loop. A single pass over grid.RowCount after the switch in LoadTimer_Tick keeps the rule in one place, uses exactly the conditions the paint handler uses today, and adds one parse per row per popup instead of one per row per repaint. I call it just before Visible = true so the first paint already finds every row flagged.

The new pass keeps the original decision word for word. If kind is AmountKind.Stock, the flag is 0. If kind is AmountKind.Outgoing and the parsed kind in column 1 is not 0, the flag is 0. Every other case gets 1, including any kind value that is neither of those two. I parse column 1 only in the outgoing branch, because that is the only branch that uses it. The stored value is still a boxed int 0 or 1, so Grid_CellClick, which compares the text of column 8 against a looked-up string, sees exactly what it sees today.

Grid_RowPostPaint then only reads. If rowIndex is negative, or column 8 does not hold an int, or the int is not 1, it returns. Otherwise it takes the display rectangle of column 2 and draws the icon 25 pixels in from the right and 3 pixels down, as before. The old rowIndex >= 0 check came after the grid had already been indexed with that row, so it protected nothing. Moving it to the front makes it an actual guard. The grid does not raise this event for the header row, so it should never trigger in practice. I leave the call to ImageResources.LinkIcon alone. Whether fetching the icon is costly depends on code elsewhere and is a separate question.

Take an outgoing popup where 12 rows are visible, two of them demand rows of kind 0 and ten of kind 2 or 3. Today each repaint performs 12 ToNumber parses and 12 writes into column 8, and draws 2 icons. During a drag that produces, say, 30 move events, that is 360 parses and 360 cell writes. After the change the popup does 12 parses and 12 writes once, inside the load pass, and each repaint does 12 type checks on column 8 and draws the same 2 icons.

One edge case is a row that never gets flagged. The loaders are the only place rows are added, and AllowUserToAddRows is false, so every row exists before the pass runs. If a row somehow lacked the flag, it would show no icon and ignore clicks. Today a row is effectively unclickable until it has been painted once, and a row cannot be clicked without having been painted, so behaviour for real rows does not change. Column sorting in the incoming and outgoing grids moves whole rows, so the flags travel with their rows.

In the drag handler, PointToClient(Control.MousePosition) is evaluated twice per move, once for X and once for Y. That costs two coordinate conversions, and the cursor could also move between the two reads. I read it once into a Point and derive both deltas from it. The bigger cost is that Left += deltaX and Top += deltaY are two separate bounds changes. Each one moves the window, raises its own move notifications and invalidates the parent's area twice. Assigning Location once with both offsets applied gives the same final position with one bounds change.

The drag handler also has a case with nothing to do. Because the popup follows the cursor, the cursor's position relative to the popup snaps back to the grab point after each move. Any further move event at that spot gives a delta of 0 on both axes. Today that case still runs the two setters and Application.DoEvents. I return early when both deltas are 0, so no repaint is forced for a popup that did not move. The comment about re-entrancy through DoEvents stays next to the call it describes.

Resizing has the same pattern with more at stake. Width = newWidth and then Height = newHeight each trigger a layout of the anchored children, meaning the grid, the title label, the close button and the grip. The grid is anchored on all four sides, so each layout resizes it and repaints it. Setting Size once with both values halves the layout and repaint work per move. The 400 and 60 lower limits stay where they are and still return before anything changes, so the comment saying such a move is ignored entirely remains true. I add one more early return, for the case where the computed size equals the current Width and Height, so that case also skips DoEvents.

A resize example makes this concrete. The popup starts at 534 by 150, and the grip was pressed at (500, 130) in popup coordinates. The cursor is now at (540, 140). That gives deltas of 40 and 10, so the new size is 574 by 160. Today the popup goes to 574 by 150 with one layout, then to 574 by 160 with a second. After the change it goes straight to 574 by 160 with one layout. If the cursor is at (350, 140), the new width would be 384, and both versions return without touching anything. If the cursor returns to (500, 130), the new size is 534 by 150, equal to the current size, and the new code returns without a repaint.

For a drag example, the grab point is (120, 8) and the cursor is at (130, 9) in popup coordinates. The deltas are 10 and 1. The old code moves Left by 10 and then Top by 1 as two bounds changes, while the new code sets Location to the old Left plus 10 and the old Top plus 1 in one. The end position is identical. The MouseUp handlers that pull the popup back inside the parent are untouched, so snapping after a drag or resize behaves as it does now.

Nothing a caller sees changes. The constructor, AddCellChosenHandler and RemoveCellChosenHandler, and the handler's arguments stay the same. RecordGridPanel still builds the popup with its id, master id, number and kind and subscribes OpenRecord, and clicks on flagged name cells still invoke it with row kind, record id and item id before the popup disposes itself.

Tests should pin several things. After loading, column 8 should hold 1 for every incoming row and 0 for every stock row. For outgoing popups it should hold 0 on kind 2 and 3 rows and 1 on kind 0 rows. Forcing a repaint should raise no CellValueChanged event on the grid. One drag step with a nonzero delta should raise LocationChanged once, and one resize step should raise SizeChanged once. A resize step below 400 by 60 should change neither dimension. Finally, clicking column 2 on a kind 0 outgoing row should still reach the subscriber.

@@ -84,6 +84,9 @@
 			LoadStock();
 			break;
 		}
+		// The link flags are settled before the popup is shown, so the first repaint already finds
+		// them and no repaint has to compute them.
+		MarkLinkRows();
 		Visible = true;
 		// Keeps a 10-pixel margin inside the parent. If the popup is taller than the parent, the
 		// top margin wins and the bottom overflows.
@@ -98,6 +101,31 @@
 			{
 				Top = 10;
 			}
+		}
+	}
+
+	private void MarkLinkRows()
+	{
+		// Column 8 is a hidden flag that Grid_CellClick reads to decide whether a row opens a
+		// record and Grid_RowPostPaint reads to decide whether to draw the link icon in column 2.
+		// Stock rows, and outgoing rows other than kind 0, get 0; all other rows get 1. Rows are
+		// only added while loading, so the flag is set once here instead of on every repaint.
+		for (int row = 0; row < grid.RowCount; row++)
+		{
+			int flag = 1;
+			if (kind == AmountKind.Stock)
+			{
+				flag = 0;
+			}
+			else if (kind == AmountKind.Outgoing)
+			{
+				int rowKind = (int)AppData.ToNumber("" + grid[1, row].Value);
+				if (rowKind != 0)
+				{
+					flag = 0;
+				}
+			}
+			grid[8, row].Value = flag;
 		}
 	}
 
@@ -482,10 +510,18 @@
 	{
 		if (dragging)
 		{
-			int deltaX = PointToClient(Control.MousePosition).X - dragStartX;
-			int deltaY = PointToClient(Control.MousePosition).Y - dragStartY;
-			Left += deltaX;
-			Top += deltaY;
+			// The cursor is read once per move, and the popup moves in a single bounds change so
+			// the parent lays out and repaints once rather than once for Left and again for Top.
+			Point cursor = PointToClient(Control.MousePosition);
+			int deltaX = cursor.X - dragStartX;
+			int deltaY = cursor.Y - dragStartY;
+			// A move that leaves the cursor on the grab point changes nothing, so the forced
+			// repaint below is skipped as well.
+			if (deltaX == 0 && deltaY == 0)
+			{
+				return;
+			}
+			Location = new Point(Left + deltaX, Top + deltaY);
 			// Repaints while dragging. This can re-enter this handler before it returns.
 			Application.DoEvents();
 		}
@@ -521,8 +557,9 @@
 		{
 			return;
 		}
-		int deltaX = PointToClient(Control.MousePosition).X - resizeStartX;
-		int deltaY = PointToClient(Control.MousePosition).Y - resizeStartY;
+		Point cursor = PointToClient(Control.MousePosition);
+		int deltaX = cursor.X - resizeStartX;
+		int deltaY = cursor.Y - resizeStartY;
 		int newWidth = resizeStartWidth + deltaX;
 		int newHeight = resizeStartHeight + deltaY;
 		// A move that would make the width under 400 or the height under 60 is ignored entirely,
@@ -535,33 +572,33 @@
 		{
 			return;
 		}
-		Width = newWidth;
-		Height = newHeight;
+		// A move that keeps the current size is skipped together with the forced repaint.
+		if (newWidth == Width && newHeight == Height)
+		{
+			return;
+		}
+		// Both dimensions change in one bounds change, so the anchored children are laid out once
+		// per move instead of once for the width and again for the height.
+		Size = new Size(newWidth, newHeight);
 		Application.DoEvents();
 	}
 
 	private void Grid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 	{
 		int rowIndex = e.RowIndex;
-		int rowKind = (int)AppData.ToNumber("" + grid[1, rowIndex].Value);
-		// Column 8 is a hidden flag that Grid_CellClick reads to decide whether a row opens a
-		// record. Stock rows, and outgoing rows other than kind 0, get 0; all other rows get 1 and
-		// have the link icon drawn in column 2.
-		if (kind == AmountKind.Stock || (kind == AmountKind.Outgoing && rowKind != 0))
-		{
-			grid[8, rowIndex].Value = 0;
+		// This runs for every displayed row on every repaint, including each step of a drag or
+		// resize, so it only reads the flag that MarkLinkRows stored in column 8 after loading. It
+		// writes no cell and parses no text. Rows flagged 1 get the link icon drawn in column 2.
+		if (rowIndex < 0 || !(grid[8, rowIndex].Value is int flag) || flag != 1)
+		{
 			return;
 		}
-		grid[8, rowIndex].Value = 1;
-		if (rowIndex >= 0)
-		{
-			RectangleF cellDisplayRectangle = grid.GetCellDisplayRectangle(2, rowIndex, cutOverflow: true);
-			// Places the icon 25 pixels in from the right edge of the name cell and 3 pixels down,
-			// so it sits inside the cell.
-			cellDisplayRectangle.X += cellDisplayRectangle.Width - 25f;
-			cellDisplayRectangle.Y += 3f;
-			e.Graphics.DrawImage(ImageResources.LinkIcon(), cellDisplayRectangle.Location);
-		}
+		RectangleF cellDisplayRectangle = grid.GetCellDisplayRectangle(2, rowIndex, cutOverflow: true);
+		// Places the icon 25 pixels in from the right edge of the name cell and 3 pixels down,
+		// so it sits inside the cell.
+		cellDisplayRectangle.X += cellDisplayRectangle.Width - 25f;
+		cellDisplayRectangle.Y += 3f;
+		e.Graphics.DrawImage(ImageResources.LinkIcon(), cellDisplayRectangle.Location);
 	}
 
 	public void AddCellChosenHandler(CellChosenHandler handler)
